Refreshing the list of selectable priority events can change the model it is meant to display. When SelectableEvents is replaced, a two-way bound view may reset its selection to -1, and that is written to the model as a null EventID. If the stored id is no longer selectable, it is lost for good, although the selector is supposed to show "none" and keep it. If it is still selectable, the model sees a needless clear and restore. A refresh should leave the model's EventID untouched. Selections made outside a refresh must still be written back as today.

The job of defaultPrioEvent_UpdateSelectedItem is to mirror the model: it looks up the stored EventID among the selectable events, replaces SelectableEvents and then moves SelectedIndex to the matching entry. The SelectedIndex setter has the opposite job, because it carries a choice to the model by calling SyncSelectionToModel after every change. The setter cannot tell whether a user made the choice or whether the rebuild caused it.

The two jobs collide at the assignment to SelectableEvents. That setter raises a property notification, and a two-way bound drop-down reacts to it while the rebuild is still running. The list is filled with new PrioEventIDViewModel objects each time, so the previously selected object is probably not in the new collection. A WPF selector then drops its selection and pushes -1 into SelectedIndex. As the comment on SyncSelectionToModel says, index -1 writes null, so the refresh has just cleared the id it was about to display.

Take a model that stores "B" while the list holds "none", "A", "B" and "C", so that SelectedIndex is 2. The events change and only "A" and "C" remain. Under the present lines selectedEvent is null, the new list is assigned, the view pushes -1 and EventID becomes null. The fallback branch then sets the field to 0 and the view shows "none". The comment there says that the stored id is kept, but "B" is already gone, and it does not come back if the event becomes selectable again.

With the new lines the same sequence runs with refreshing set to true. The view still pushes -1, and the setter accepts it and raises its notification, but it does not call SyncSelectionToModel. The fallback branch sets the index to 0, the view shows "none", and EventID is still "B". A later refresh that offers "B" again finds it and selects it.

The milder case is a refresh in which "B" survives. Today EventID goes from "B" to null when the view pushes -1, and back to "B" when SelectedIndex becomes 2 again. The final value is right, but anything that listens to the model sees two changes that nobody made. With the flag set, neither write happens. Nothing is lost by this, because a matching refresh could only ever write back the id that the lookup had just read from the model.

There is a second route to the same loss in the present code. GetSelectableEvents is called twice, once for the lookup and once for the list. If the events change between the two calls, the lookup can find "B" while the new list lacks it. FirstOrDefault then returns null, IndexOf gives -1, and the setter writes null to the model. I take one snapshot with ToList and use it for both steps, so that the lookup and the list agree. The flag alone would stop the write, but the selector would show an empty selection instead of an entry.

I considered assigning the selectedIndex field directly in the matching branch too, as the fallback branch already does. That would remove the write made by the rebuild itself, but not the one that the view triggers through the public setter, which is the harmful one. Remembering the stored id and writing it back at the end would repair the final value, but the model would still pass through null. Ignoring -1 altogether would also be wrong, because clearing the selection outside a refresh is supported and has to keep writing null.

The flag therefore belongs around the whole rebuild, and the check belongs in the setter, where every index change arrives. I set the flag in defaultPrioEvent_UpdateSelectedItem, so every caller of that method is covered without knowing about it. The try/finally matters: if GetSelectableEvents throws, a flag that stayed true would silently discard every later choice made by the user. I restore the previous value instead of assigning false, because a listener could start another rebuild from within a notification. The inner rebuild must not switch writes back on while the outer one is still working.

To keep the try block short, I move the two cases into ShowNoModel and ShowModelEvents. The case without a model behaves as before: it shows one entry, index 0, with configuration disabled. Its old comment explains that the setter calls SyncSelectionToModel and that this returns without writing. That is no longer true during a rebuild, so the comment goes. In the fallback branch the direct field assignment stays, but its reason changes: it now makes sure that the notification is raised even when the index is already 0.

The fix relies on the view answering the notification synchronously, within the rebuild. The header says that a rebuild is marshalled onto RootingDispatcher when the event comes from another thread, so the binding probably runs on the same thread and inside the same call. If the base class ever queued its notifications, the -1 could arrive after the flag is reset. It still has to be checked that OnPropertyChanged does not do that. A plain bool field is enough as long as rebuilds and view input share that one thread.

A test does not need a real view. It can subscribe to PropertyChanged and set SelectedIndex to -1 whenever SelectableEvents is announced, which imitates the bound drop-down. With a stored "B" and a refresh that offers only "A" and "C", the test should expect SelectedIndex 0 and EventID "B". With "B" still offered in third position after "none" and "A", it should expect SelectedIndex 2 and no assignment to EventID at all.

The other half of the contract needs pinning as well. After a refresh has finished, setting SelectedIndex to 1 must write the id of the first selectable event, and setting it to -1 must write null. A last case should let GetSelectableEvents throw once and then check that a later choice still reaches the model, because that is the only thing that protects the finally block from being removed.

@@ -4,6 +4,7 @@
  * SubscribeToModelChanges attaches a model, moves the PrioEventsChanged handler from the old model
  * to the new one and rebuilds the list. Each later PrioEventsChanged rebuilds the list again, and
  * the rebuild is marshalled onto RootingDispatcher when the event is raised on another thread.
+ * A rebuild only displays the id stored in the model and never writes to it.
  * ConfigureCommand navigates to the model's device with the selected event id preselected.
  */
 using Cognex.Designer.Devices.IO.Helpers;
@@ -29,6 +30,11 @@
         /// index 0 always means "no event".
         /// </summary>
         private readonly PrioEventIDViewModel noPrioEventIDViewModel;
+        /// <summary>
+        /// True while the list and the selection are being rebuilt from the model. Index changes
+        /// made in that time are not choices of the user and are not written to the model.
+        /// </summary>
+        private bool refreshing;
         private ObservableCollection<PrioEventIDViewModel> selectableEvents;
         /// <summary>
         /// This is an index into SelectableEvents, where 0 is the "none" entry and -1 is no
@@ -61,8 +67,9 @@
         }
 
         /// <summary>
-        /// Every change of the index through this setter, including one made by a refresh, is
-        /// written back to the model; the refresh's fallback to "none" bypasses it.
+        /// A change of the index through this setter is written back to the model, unless it
+        /// happens during a refresh. That exception also covers a bound view that resets its
+        /// selection to -1 when SelectableEvents is replaced.
         /// </summary>
         public int SelectedIndex {
             get {
@@ -74,8 +81,9 @@
                 this.selectedIndex = value;
                 this.OnPropertyChanged((Expression<System.Func<object>>) (() => this.SelectedIndex));
                 // Runs after the notification, so listeners see the new index before the model's
-                // EventID changes.
-                this.SyncSelectionToModel();
+                // EventID changes. A refresh only mirrors the model and must not change it.
+                if (!this.refreshing)
+                    this.SyncSelectionToModel();
             }
         }
 
@@ -136,7 +144,8 @@
         }
 
         /// <summary>
-        /// Index -1 writes null. Index 0 writes the "none" entry's empty id, not null.
+        /// Index -1 writes null. Index 0 writes the "none" entry's empty id, not null. This is
+        /// only called for index changes made outside a refresh.
         /// </summary>
         private void SyncSelectionToModel() {
             if ((PrioEventID) this.defaultPrioEvent == (PrioEventID) null)
@@ -144,33 +153,53 @@
             ((PrioEventID) this.defaultPrioEvent).EventID = this.SelectedIndex == -1 ? (string) null : (string) this.SelectableEvents[this.SelectedIndex].Id;
         }
 
+        /// <summary>
+        /// Rebuilds the list and the selection while writes to the model are switched off. The
+        /// previous flag value is restored at the end, so a rebuild that runs inside another one
+        /// does not switch the writes on too early.
+        /// </summary>
         private void defaultPrioEvent_UpdateSelectedItem() {
-            if (this.defaultPrioEvent == null) {
-                this.SelectableEvents = new ObservableCollection<PrioEventIDViewModel>((IEnumerable<PrioEventIDViewModel>) new List<PrioEventIDViewModel>() {
+            bool wasRefreshing = this.refreshing;
+            this.refreshing = true;
+            try {
+                if (this.defaultPrioEvent == null)
+                    this.ShowNoModel();
+                else
+                    this.ShowModelEvents();
+            }
+            finally {
+                this.refreshing = wasRefreshing;
+            }
+        }
+
+        private void ShowNoModel() {
+            this.SelectableEvents = new ObservableCollection<PrioEventIDViewModel>((IEnumerable<PrioEventIDViewModel>) new List<PrioEventIDViewModel>() {
           this.noPrioEventIDViewModel
         });
-                // The setter calls SyncSelectionToModel, which returns without writing because
-                // there is no model.
-                this.SelectedIndex = 0;
-                this.ConfigurationEnabled = false;
-                return;
-            }
+            this.SelectedIndex = 0;
+            this.ConfigurationEnabled = false;
+        }
+
+        private void ShowModelEvents() {
+            // One snapshot serves the lookup and the list, so an event found by the lookup is also
+            // in the list.
+            List<PrioEventID> events = this.defaultPrioEvent.GetSelectableEvents().ToList<PrioEventID>();
             // The stored id is looked up before the list is replaced, and the result is null when
             // no selectable event carries it.
-            PrioEventID selectedEvent = ((IEnumerable<PrioEventID>) this.defaultPrioEvent.GetSelectableEvents()).FirstOrDefault<PrioEventID>((Func<PrioEventID, bool>) (o => o.EventID == ((PrioEventID) this.defaultPrioEvent).EventID));
+            PrioEventID selectedEvent = events.FirstOrDefault<PrioEventID>((Func<PrioEventID, bool>) (o => o.EventID == ((PrioEventID) this.defaultPrioEvent).EventID));
             this.SelectableEvents = new ObservableCollection<PrioEventIDViewModel>((IEnumerable<PrioEventIDViewModel>) new List<PrioEventIDViewModel>() {
           this.noPrioEventIDViewModel
-        }.Union<PrioEventIDViewModel>(this.defaultPrioEvent.GetSelectableEvents().Select<PrioEventID, PrioEventIDViewModel>((System.Func<PrioEventID, PrioEventIDViewModel>) (e => new PrioEventIDViewModel(e)))));
+        }.Union<PrioEventIDViewModel>(events.Select<PrioEventID, PrioEventIDViewModel>((System.Func<PrioEventID, PrioEventIDViewModel>) (e => new PrioEventIDViewModel(e)))));
             // A stored id that matches no selectable event shows "none" and the stored id is kept.
             if (selectedEvent == null) {
-                // The field is assigned directly so the stored id is not overwritten, but the
-                // notification is still raised so the view shows "none".
+                // The field is assigned directly so that the notification is raised even when the
+                // index is already 0, and the view shows "none".
                 this.selectedIndex = 0;
                 this.OnPropertyChanged((Expression<System.Func<object>>) (() => this.SelectedIndex));
             } else {
                 PrioEventIDViewModel id = ((IEnumerable<PrioEventIDViewModel>) this.SelectableEvents).FirstOrDefault<PrioEventIDViewModel>((Func<PrioEventIDViewModel, bool>) (e => e.Id == selectedEvent.EventID));
-                // If the stored id belongs to the first selectable event, the index is 1. When the
-                // index differs from the current one, the setter writes the id back to the model.
+                // If the stored id belongs to the first selectable event, the index is 1. The
+                // model already holds this id, so nothing has to be written back.
                 this.SelectedIndex = this.SelectableEvents.IndexOf(id);
             }
             // Configuration needs a device to navigate to.
